The media tests cover ffmpeg settings thoroughly but only touch ffprobe in one negative case. Nothing shows that a correct ffprobe path is accepted, or that one matching root among several is enough. The player-format cases also leave an uppercase playlist, a manifest URL with both query and fragment, and plain or extensionless mp4 URLs unchecked. These gaps should be covered so regressions in either binary or in format detection show up.

The toolchain test builds a temporary tools root and an ffmpeg path under it. It checks blank, quoted, relative, wrong-binary and wrongly named settings, then checks root containment by whole segments. Every positive assertion concerns MediaToolchainBinary.Ffmpeg. The only ffprobe line is a refusal: the ffmpeg path must fail when read as ffprobe. Every IsUnderAllowedRoot call passes at most one root. So if ffprobe validation rejected its own binary, or only the first allowed root were consulted, nothing here would notice. The player-format theory has the same kind of gap. It covers hls with a misleading query, dash, webm with a fragment and odd case, a dotted folder, and null. It never checks an uppercase hls extension, a query and a fragment together, or an ordinary mp4 or extensionless URL.

I could fold ffprobe assertions into the existing fact. But that fact is already long, and its name speaks of the binary generically while its variables are all ffmpeg. A separate fact for ffprobe reads more clearly. It also keeps the ffmpeg expectations easy to find. It rebuilds the same root and asserts only things the existing comments already promise, now for the other binary. A quoted absolute ffprobe path normalizes to the unquoted path. A relative "bin/ffprobe" fails with a non-null error. A file named sh under the root is refused as ffprobe. For roots, I pass a list where root + "-other" comes first and root second, and expect true. That shows a non-matching prefix sibling does not stop the search.

I deliberately leave out a ".." that stays inside the root. The existing comment only promises that a ".." which leaves the root fails. It does not say whether any ".." at all is refused, so asserting acceptance would be a guess. I also do not assert that the error is null on success, because the existing test discards it with out _.

For the player theory I add four InlineData rows. "https://cdn.example/live/INDEX.M3U8" should give hls, because case is ignored. "https://cdn.example/v/manifest.mpd?expires=1#t=5" should give dash, because query and fragment are both ignored. "https://cdn.example/v/movie.mp4" gives mp4 by a real match rather than the fallback. "https://cdn.example/v/movie" gives mp4 because it has no extension at all. The summary above the theory mentions null only as a fallback, so I extend it to say that an explicit mp4 and an extensionless last segment also yield mp4.

Taking examples: for the manifest URL with "?expires=1#t=5", the current cases only prove query stripping for hls and fragment stripping for webm, each alone. The new row pins the combination to "dash". For IsUnderAllowedRoot(ffprobe, [root + "-other", root]), no assertion today passes more than one root. The new one expects true, as it should if every root is consulted. Nothing existing is loosened, and all calls use the APIs exactly as the file already does.

@@ -132,13 +132,17 @@
 
     /// <summary>
     /// Only the extension of the last path segment counts, and case is ignored. The query and
-    /// fragment are ignored, and a dotted folder name does not count. No match, or a null URL,
-    /// falls back to mp4.
+    /// fragment are ignored, together or alone, and a dotted folder name does not count. An
+    /// explicit mp4, a last segment without an extension, no match, or a null URL all give mp4.
     /// </summary>
     [Theory]
     [InlineData("https://cdn.example/live/index.m3u8?token=a.mp4", "hls")]
+    [InlineData("https://cdn.example/live/INDEX.M3U8", "hls")]
     [InlineData("https://cdn.example/v/manifest.mpd", "dash")]
+    [InlineData("https://cdn.example/v/manifest.mpd?expires=1#t=5", "dash")]
     [InlineData("https://cdn.example/v.clip/movie.WEBM#t=10", "webm")]
+    [InlineData("https://cdn.example/v/movie.mp4", "mp4")]
+    [InlineData("https://cdn.example/v/movie", "mp4")]
     [InlineData("https://cdn.example/v.mpd/stream", "mp4")]
     [InlineData(null, "mp4")]
     public void Player_format_comes_from_the_url_extension(string? url, string format)
@@ -170,4 +174,23 @@
         Assert.False(MediaToolchainPath.IsUnderAllowedRoot(Path.Combine(root, "..", "ffmpeg"), [root]));
         Assert.True(MediaToolchainPath.IsUnderAllowedRoot(ffmpeg, []));
     }
+
+    [Fact]
+    public void Ffprobe_paths_follow_the_same_rules_and_any_allowed_root_admits_them()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "tools");
+        var ffprobe = Path.Combine(root, "bin", "ffprobe");
+
+        // The ffprobe setting is read like the ffmpeg one: surrounding quotes are stripped, a
+        // relative path fails with an error, and a file not named for the binary fails.
+        Assert.True(MediaToolchainPath.TryNormalize($"\"{ffprobe}\"", MediaToolchainBinary.Ffprobe, out var normalized, out _));
+        Assert.Equal(ffprobe, normalized);
+        Assert.False(MediaToolchainPath.TryNormalize("bin/ffprobe", MediaToolchainBinary.Ffprobe, out _, out var error));
+        Assert.NotNull(error);
+        Assert.False(MediaToolchainPath.TryNormalize(Path.Combine(root, "sh"), MediaToolchainBinary.Ffprobe, out _, out _));
+
+        // One matching root among several is enough, even when a prefix sibling is listed first.
+        Assert.True(MediaToolchainPath.IsUnderAllowedRoot(ffprobe, [root + "-other", root]));
+        Assert.False(MediaToolchainPath.IsUnderAllowedRoot(ffprobe, [root + "-other"]));
+    }
 }
